Starting a new minus-one search while an earlier one is still going leaves the earlier one working through all its remaining letters, although its result is bound to be thrown away. The same happens when a search is cancelled and another starts straight after: the cancelled search carries on as if nobody had stopped it. This wastes background work exactly when the player is checking words in quick succession. A replaced or cancelled search should stop at its next letter, whatever is started afterwards. What callers receive, and when, must stay as it is.

The trouble comes from where a run looks to find out whether it should stop. Run receives only the word, and before each letter it polls IsCancelled, which reads the CancellationTokenSource property. That property holds the source of the latest Execute, not the source of the run that is asking. As long as there is a single run the two are the same object and everything works. As soon as a second Execute stores its own source, the first run starts asking about somebody else's cancellation.

Two sequences go wrong because of that. In the first, Execute is called again while a run is in progress: the new source is not cancelled, so the old run sees false at every letter and goes to the end. In the second, Cancel raises the flag on the current source and Execute follows before the old run has reached its next check. The raised flag sits on a source the property no longer holds, so the old run never sees it, and the new call has effectively undone the cancellation.

Delivery is already right in both cases. The completion callback compares the property with the source it captured and only then calls endAction, so a stale map is dropped. The cost is pure waste: the work is finished and then discarded. CheckWordModal keeps one instance of this task and calls both Execute and Cancel on it, so overlapping runs are probably an ordinary situation there, and they compete with the run whose answer is actually wanted.

Take "CHAT" followed by "CHATS", with the second Execute arriving while the first run is busy with C. Under the present lines the CHAT run then checks before H, A and T, reads the CHATS source each time, finds it not cancelled, and handles all four letters before the callback drops the map. Under the new lines the check before H compares the current source with CHAT's own, finds them different, and breaks. CHAT has handled one letter, and its map has at most the entry for C. CHATS goes through its five letters and is delivered as before.

With a Cancel between the two calls the present outcome is the same four letters, since the CHATS source has replaced the cancelled one by the time of the next check. With the new lines either half of the condition would be enough to stop CHAT: its source is no longer the current one, and its own flag is raised. If only Cancel is called, the source is still current but the flag stops the run, which is what happens today.

The rule I want already exists in the callback: a run counts only if its source is the current one and is not cancelled. So I put that rule in one method, IsLive, which takes the source of the run that asks, and use it in both places. Run gets its source as a second argument from the lambda in Execute, where it is already a captured local. The callback's condition keeps its meaning exactly, because when the property equals the captured source, asking IsCancelled is the same as asking that source.

The obvious alternative is to have Execute cancel the previous source and let Run poll its own token. I prefer not to. The callback disposes its source before it clears the shared reference, and cancelling a disposed source throws ObjectDisposedException. If the callback ever runs on a thread other than the caller's, Execute could pick up the old source just as it is being disposed. Cancelling would also change what RunTask is told about a replaced run, because it is given that token, and how it treats a cancelled one would have to be checked first. Comparing references needs neither.

This does put more weight on the shared reference itself. Until now the stop signal is the flag inside the source, which is built to be read from another thread. For a replaced run the signal becomes the reference, written by the thread calling Execute and read by the background one. An auto-property cannot be volatile, so I turn it into a volatile field, _currentSource. It is private, so nothing outside the class depends on the old form. IsLive also reads it only once, whereas IsCancelled reads the property twice and could in principle find it null the second time.

Stopping earlier means partial maps turn up more often, so I have to be sure that none gets out. Each Execute creates a new source, so a source that has been replaced never becomes current again, and a cancelled source stays cancelled. Once IsLive has answered false for a run it therefore answers false in that run's callback too, and endAction is not called. A run that stays live never meets the break and returns the same full map as before.

The clearing step at the end of the callback must not use IsLive. A cancelled run that is still the latest one has to set the reference back to null, and IsLive would be false for it. That place keeps the plain comparison of references, and the order of disposing first and clearing second stays. Calling Execute from inside endAction also remains safe: the new source is stored, the old one is disposed, and the comparison leaves the new one alone.

The signatures of Execute and Cancel do not change, and startAction is still invoked first. A run of "CHIENS" on a fresh instance, as the existing test does with a null startAction, stays live throughout and gets the same answer. The comments that speak of the property, or explain the dropped map through IsCancelled, have to follow the new rule.

A test should pin down that after two overlapping Execute calls on one instance only the second word's map arrives, and that Execute, Cancel, Execute delivers only the last. Those hold today as well, so they guard against regressions. The early stop itself can only be seen by counting the letters handled, which would need a way to observe the lookups; I would not open up the class just for that.

@@ -1,10 +1,11 @@
 /*
  * Finds, on a background task started through TaskTool.RunTask, the anagrams left after taking one
  * letter out of a word, and hands the map to endAction. Each Execute makes its own
- * CancellationTokenSource and stores it in the property. The completion callback compares that
- * property with the source it captured, so a run replaced by a later Execute, or cancelled by
- * Cancel, never reaches endAction. Run polls IsCancelled between letters and stops early with a
- * partial map, which the callback then drops.
+ * CancellationTokenSource and stores it as the current one, taking that role away from the run
+ * before it. A run is live only while its source is the current one and has not been cancelled.
+ * Run asks this before every letter and stops early with a partial map once it is no longer live;
+ * the completion callback asks it again before calling endAction. A run that has stopped being
+ * live never becomes live again, so a partial map never reaches endAction.
  */
 using System;
 using System.Collections.Generic;
@@ -23,27 +24,38 @@
     {
         /// <summary>
         /// Source of the latest Execute; the callback of that run sets it back to null once it has
-        /// finished with it.
+        /// finished with it. Execute writes it on the calling thread while Run reads it on the
+        /// background one, hence volatile: a replaced run must see the new source in order to stop.
         /// </summary>
-        private CancellationTokenSource CancellationTokenSource { get; set; }
-        private bool IsCancelled => CancellationTokenSource != null && CancellationTokenSource.IsCancellationRequested;
+        private volatile CancellationTokenSource _currentSource;
+
+        /// <summary>
+        /// True while the run owning the given source is the latest one and has not been cancelled.
+        /// Each run passes its own source, so it never acts on the cancellation state of another.
+        /// </summary>
+        private bool IsLive(CancellationTokenSource cancellationTokenSource)
+        {
+            return _currentSource == cancellationTokenSource && !cancellationTokenSource.IsCancellationRequested;
+        }
 
         /// <summary>
         /// startAction runs at once on the calling thread, before the work is queued; errors are
-        /// only logged and never reach endAction.
+        /// only logged and never reach endAction. A run still in progress is replaced: it stops at
+        /// its next letter check and its own endAction is not called.
         /// </summary>
         public void Execute(Action startAction, Action<Dictionary<char, List<Pair<string, List<int>>>>> endAction, string baseWord)
         {
             startAction?.Invoke();
 
             var cancellationTokenSource = new CancellationTokenSource();
-            CancellationTokenSource = cancellationTokenSource;
-            TaskTool.RunTask(() => Run(baseWord), nameof(RetrieveAnagramsMinusOneTask), (taskErrorMessage, result) =>
+            // From here on the previous run, if it is still going, is no longer live.
+            _currentSource = cancellationTokenSource;
+            TaskTool.RunTask(() => Run(baseWord, cancellationTokenSource), nameof(RetrieveAnagramsMinusOneTask), (taskErrorMessage, result) =>
             {
                 // If a second Execute ("CHATS") started before the first ("CHAT") finished, the
-                // first callback sees a different source and drops its map, so only the CHATS
-                // result is delivered.
-                if (CancellationTokenSource == cancellationTokenSource && !IsCancelled)
+                // first run stops at its next letter and its map is dropped here, so only the
+                // CHATS result is delivered.
+                if (IsLive(cancellationTokenSource))
                 {
                     if (string.IsNullOrWhiteSpace(taskErrorMessage))
                     {
@@ -55,27 +67,32 @@
                     }
                 }
 
-                // The captured source is always disposed, but the property is cleared only when it
-                // still holds this run's source, leaving a newer run's source in place.
+                // The captured source is always disposed, but the field is cleared only when it
+                // still holds this run's source, leaving a newer run's source in place. IsLive
+                // would not do here: a cancelled run has to clear the field as well.
                 cancellationTokenSource.Dispose();
-                if (CancellationTokenSource == cancellationTokenSource)
+                if (_currentSource == cancellationTokenSource)
                 {
-                    CancellationTokenSource = null;
+                    _currentSource = null;
                 }
             }, cancellationTokenSource.Token);
         }
 
-        private Dictionary<char, List<Pair<string, List<int>>>> Run(string baseWord)
+        /// <summary>
+        /// Runs on the background task. The source is the one made by the Execute that started this
+        /// run, and tells it when to stop even if another Execute has followed.
+        /// </summary>
+        private Dictionary<char, List<Pair<string, List<int>>>> Run(string baseWord, CancellationTokenSource cancellationTokenSource)
         {
             var anagramsMap = new Dictionary<char, List<Pair<string, List<int>>>>();
             // Distinct tries a repeated letter once: "ALLO" tries A, L and O, three lookups rather
             // than four.
             foreach (var letter in baseWord.Distinct())
             {
-                if (IsCancelled)
+                if (!IsLive(cancellationTokenSource))
                 {
-                    // The partial map returned here is discarded by the callback, since
-                    // IsCancelled is still true there.
+                    // Cancelled or replaced. The partial map returned here is discarded by the
+                    // callback, since IsLive is still false there.
                     break;
                 }
 
@@ -93,12 +110,12 @@
         }
 
         /// <summary>
-        /// Only raises the flag; Run stops at its next letter check and the callback suppresses
-        /// endAction.
+        /// Only raises the flag of the latest run; Run stops at its next letter check and the
+        /// callback suppresses endAction. An Execute that follows does not revive the cancelled run.
         /// </summary>
         public void Cancel()
         {
-            CancellationTokenSource?.Cancel();
+            _currentSource?.Cancel();
         }
     }
 }
